The bot gizmos draw capsule hitboxes and the CharacterController at their raw inspector sizes, ignoring the transform's world scale. On a scaled bot or a scaled bone, the red capsules and the green capsule and footprint ring come out too small or too large, and the green shape floats above the ground or sinks below it. Sphere and box hitboxes on the same rig do follow scale, so the overlay contradicts itself. Capsule hitboxes and the CharacterController should be drawn at their real world size, the way physics sizes them. The footprint ring should stay on the drawn capsule under scale and tilt.

Today there are two capsule paths. DrawColliderWire takes a CapsuleCollider, turns its centre into world space with TransformPoint, and passes cap.radius and cap.height straight to DrawWireCapsuleWorld. OnDrawGizmos does the same for the CharacterController with cc.radius and cc.height. DrawWireCapsuleWorld chooses a world axis from the direction (t.right, t.forward or t.up), normalizes it, and uses those sizes unchanged. The centre picks up the full scale through TransformPoint, but the radius and length pick up none. The sphere branch in the same method does scale its radius, with MaxAbsScale of lossyScale, and the box branch draws under localToWorldMatrix. So capsules are the only primitive drawn at the wrong size.

The footprint ring has its own copy of the same arithmetic. OnDrawGizmos computes floorY as center.y minus (cc.height * 0.5f - radius), all unscaled, and takes the ring's x and z from the world centre. That copy has two more problems. It does not clamp at zero the way DrawWireCapsuleWorld does, so for a CharacterController shorter than its diameter the ring ends up above the centre while the capsule collapses to a sphere at the centre. It also works purely in world Y, while the capsule it belongs with runs along t.up. If the object is tilted, the ring and the lower hemisphere separate.

Here is a concrete case. Take a bot with uniform scale 1.5 at the origin, CharacterController radius 0.5, height 2, centre (0, 1, 0). TransformPoint gives a world centre of (0, 1.5, 0). The current code draws spheres of radius 0.5 at y 2.0 and y 1.0, so the lowest point of the wire is at y 0.5, and it puts the ring at y 1.0. The controller physics actually uses has radius 0.75 and height 3, runs from y 0 to y 3, and has its lower hemisphere centre at y 0.75. The gizmo floats half a unit above the floor and is a third too thin. That is the wrong picture for something meant to show how wide the bot is on the NavMesh.

A hitbox case shows the same thing. A CapsuleCollider with radius 0.1, height 0.5 and direction 1, on a bone with lossyScale (1, 2, 1), is drawn now with half-segment 0.15. Physics sees a capsule 1.0 long, half-segment 0.4. The red wire covers just under half of the real hit volume.

The rule I follow is the one Unity's physics uses for capsules. The height scales by the absolute scale along the capsule's own axis, and the radius scales by the larger absolute scale of the two axes across it. For direction 0 that is |x| for length and max(|y|, |z|) for radius. For direction 2 it is |z| and max(|x|, |y|). For anything else, including 1, it is |y| and max(|x|, |z|). The CharacterController gets the direction 1 rule, which matches how I understand Unity sizes it: radius by the larger of X and Z, height by Y. Taking absolute values keeps mirrored rigs from producing negative radii, the same reason the sphere branch already uses MaxAbsScale. The clamp stays as it is now, but it runs on scaled values, so the half-segment is max(0, worldHeight / 2 - worldRadius).

I don't want to scale in two separate places, so I put all of this in one small private nested struct, WorldCapsule. It holds a world centre, a unit axis, a world radius and a half-segment, with Top and Bottom giving the two hemisphere centres. It has two factories, one for CapsuleCollider and one for CharacterController, and both go through a single Build that keeps the old 0/2/other direction mapping and the old normalization of the axis. The wire-capsule drawer then takes only a WorldCapsule and does no sizing at all. Its private name and signature change from DrawWireCapsuleWorld to DrawWireCapsule(WorldCapsule). It is private and is called from just the two places that are changing, so nothing outside the class is affected.

I considered passing lossyScale into the existing drawer and scaling there. That would fix the wire, but the footprint ring would still have to redo the arithmetic on its own in OnDrawGizmos, and that duplicated formula is exactly what has already drifted once: it is missing the clamp. With a value that owns both the size and the hemisphere positions, the ring is placed at capsule.Bottom with capsule.radius, the same numbers the wire uses. Drawing the capsule under Gizmos.matrix, as the box branch does, is not an option, because a wire sphere under non-uniform scale turns into an ellipsoid, and a physics capsule never stretches like that.

I also considered placing the ring at the bottom tip of the capsule, at the floor itself. The file header and the existing comment describe the ring at the lower hemisphere's centre, and nothing in this change asks to move it, so it stays there. Now it follows that point exactly, including the clamp, where before it used its own unclamped value. DrawFootprintCircle still draws in the world XZ plane with 24 segments and is not touched. On an upright bot that plane is perpendicular to t.up. On a tilted one, the ring is now at least centred on the hemisphere instead of beside it.

With the new code, the first example gives radius 0.75 (max of 1.5 and 1.5), world height 3, half-segment 0.75, Top at (0, 2.25, 0), Bottom at (0, 0.75, 0). The ring sits at y 0.75 with radius 0.75, and the lowest point of the wire is at y 0, on the floor. The bone example gives radius 0.1 × max(1, 1) = 0.1, world height 1.0, half-segment 0.4. For any unscaled, upright object the results match today's: Bottom is center minus up times (h/2 - r), which is the old floorY whenever the height is at least the diameter.

The short translucent line from the centre stays at Vector3.up * 0.6f, measured from capsule.center, which is the same TransformPoint(cc.center) the old code used. The colours, the alpha values, the order of draw calls and the early returns on Enabled and drawNavFootprint are all unchanged. IsCombatHitbox, the sphere and box branches and the bounds fallback are untouched. The comment about direction 1 moves into the CharacterController factory. The hemisphere-distance comment moves into Build with the clamp it describes, and the old example comment for floorY goes away together with floorY.

Edge cases. A zero scale on the length axis gives worldHeight 0 and a clamped half-segment, so the capsule collapses to a sphere, as short capsules already do. A zero cross-axis scale gives radius 0, and the wire becomes a line segment with degenerate rings, which is harmless. Negative scales are handled by Mathf.Abs. Because the struct's fields are all assigned before it is returned, definite assignment is satisfied without a constructor. The expression-bodied Top and Bottom properties are plain C# 6 and compile under Unity's compiler.

The file header says how the CharacterController and capsules are drawn, so it gets a sentence saying that sizes follow world scale. The Russian param doc on the drawer describes the old worldCenter parameter and is replaced by one for the capsule argument.

A test should build a GameObject with a CharacterController and a child CapsuleCollider, set a non-uniform and then a negative lossyScale, and compare WorldCapsule's radius, half-segment, Top and Bottom with the values above. It should also check that the CharacterController's Bottom minus axis times radius lands on the world height of the physics capsule's bottom. One more case, height 0.6 with radius 0.5 at scale 1, should give half-segment 0 and Bottom equal to the centre, where the old ring would have been 0.2 above it.

@@ -3,7 +3,9 @@
  * draws only on objects with a ClientBotController or ones flagged as bot entities. It outlines
  * each enabled child combat hitbox in red. It then draws the CharacterController in green: a ring
  * at its lower hemisphere, its capsule, and a short upward line. DrawColliderWire handles capsule,
- * sphere and box shapes and uses world bounds for any other collider.
+ * sphere and box shapes and uses world bounds for any other collider. Capsules, spheres and the
+ * CharacterController are sized with the world scale of their transforms, the way physics sizes
+ * them, so scaled bots and bones are outlined at their real size.
  */
 using UnityEngine;
 
@@ -24,6 +26,82 @@
     [Tooltip("Зелёный круг — радиус CharacterController (проходимость по NavMesh).")]
     public bool drawNavFootprint = true;
 
+    /// <summary>
+    /// Капсула в мировых координатах: центр, единичная ось, радиус и половина расстояния
+    /// между центрами полусфер, всё уже с учётом масштаба.
+    /// </summary>
+    private struct WorldCapsule
+    {
+        public Vector3 center;
+        public Vector3 axis;
+        public float radius;
+        public float halfSegment;
+
+        /// <summary>Center of the hemisphere on the positive side of the axis.</summary>
+        public Vector3 Top => center + axis * halfSegment;
+
+        /// <summary>Center of the hemisphere on the negative side of the axis.</summary>
+        public Vector3 Bottom => center - axis * halfSegment;
+
+        public static WorldCapsule FromCapsuleCollider(CapsuleCollider cap)
+        {
+            Transform t = cap.transform;
+            return Build(t.TransformPoint(cap.center), cap.radius, cap.height, cap.direction, t);
+        }
+
+        public static WorldCapsule FromCharacterController(CharacterController cc)
+        {
+            Transform t = cc.transform;
+            // Direction 1 keeps the capsule along the object's up axis.
+            return Build(t.TransformPoint(cc.center), cc.radius, cc.height, 1, t);
+        }
+
+        private static WorldCapsule Build(Vector3 worldCenter, float radius, float height, int direction, Transform t)
+        {
+            Vector3 s = t.lossyScale;
+            float sx = Mathf.Abs(s.x);
+            float sy = Mathf.Abs(s.y);
+            float sz = Mathf.Abs(s.z);
+
+            // 0 is X and 2 is Z; any other value, including 1, uses the up axis. The height is
+            // scaled along that axis and the radius by the larger of the two axes across it.
+            Vector3 axis;
+            float lengthScale;
+            float radiusScale;
+            if (direction == 0)
+            {
+                axis = t.right;
+                lengthScale = sx;
+                radiusScale = Mathf.Max(sy, sz);
+            }
+            else if (direction == 2)
+            {
+                axis = t.forward;
+                lengthScale = sz;
+                radiusScale = Mathf.Max(sx, sy);
+            }
+            else
+            {
+                axis = t.up;
+                lengthScale = sy;
+                radiusScale = Mathf.Max(sx, sz);
+            }
+            axis.Normalize();
+
+            float worldRadius = radius * radiusScale;
+            float worldHeight = height * lengthScale;
+
+            WorldCapsule capsule;
+            capsule.center = worldCenter;
+            capsule.axis = axis;
+            capsule.radius = worldRadius;
+            // Distance from the center to each hemisphere center. It is clamped at 0 when the
+            // height is below the diameter, so the capsule collapses to one sphere.
+            capsule.halfSegment = Mathf.Max(0f, worldHeight * 0.5f - worldRadius);
+            return capsule;
+        }
+    }
+
     private static bool IsCombatHitbox(Collider col)
     {
         // The CharacterController is a collider too, but it is drawn separately in green, so it is
@@ -63,17 +141,14 @@
         if (cc == null)
             return;
 
-        Vector3 center = transform.TransformPoint(cc.center);
-        float radius = cc.radius;
-        // This is the height of the lower hemisphere's center. For example, height 2, radius 0.5
-        // and center y 1 give 1 - (1 - 0.5) = 0.5.
-        float floorY = center.y - (cc.height * 0.5f - radius);
+        WorldCapsule capsule = WorldCapsule.FromCharacterController(cc);
         Gizmos.color = new Color(0f, 1f, 0.2f, 0.95f);
-        DrawFootprintCircle(new Vector3(center.x, floorY, center.z), radius);
-        // Direction 1 draws the capsule along the object's up axis.
-        DrawWireCapsuleWorld(center, radius, cc.height, 1, transform);
+        // The ring sits at the lower hemisphere's center, the same point the wire capsule uses,
+        // so both stay together under scale and tilt.
+        DrawFootprintCircle(capsule.Bottom, capsule.radius);
+        DrawWireCapsule(capsule);
         Gizmos.color = new Color(0f, 1f, 0.2f, 0.35f);
-        Gizmos.DrawLine(center, center + Vector3.up * 0.6f);
+        Gizmos.DrawLine(capsule.center, capsule.center + Vector3.up * 0.6f);
     }
 
     private static void DrawFootprintCircle(Vector3 center, float radius)
@@ -100,9 +175,7 @@
 
         if (col is CapsuleCollider cap)
         {
-            Transform t = cap.transform;
-            Vector3 worldCenter = t.TransformPoint(cap.center);
-            DrawWireCapsuleWorld(worldCenter, cap.radius, cap.height, cap.direction, t);
+            DrawWireCapsule(WorldCapsule.FromCapsuleCollider(cap));
             return;
         }
 
@@ -138,19 +211,13 @@
         return Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
     }
 
-    /// <param name="worldCenter">Уже мировой центр капсулы (TransformPoint(localCenter)).</param>
-    private static void DrawWireCapsuleWorld(Vector3 worldCenter, float radius, float height, int direction, Transform t)
-    {
-        // 0 is X and 2 is Z; any other value, including 1, uses the up axis.
-        Vector3 axisLocal = direction == 0 ? t.right : direction == 2 ? t.forward : t.up;
-        Vector3 axisW = axisLocal;
-        axisW.Normalize();
-        // Distance from the center to each hemisphere center. It is clamped at 0 when the height
-        // is below the diameter, so the capsule collapses to one sphere.
-        float halfY = Mathf.Max(0f, height * 0.5f - radius);
-
-        Vector3 p1 = worldCenter + axisW * halfY;
-        Vector3 p2 = worldCenter - axisW * halfY;
+    /// <param name="capsule">Капсула уже в мировых координатах, с учётом масштаба.</param>
+    private static void DrawWireCapsule(WorldCapsule capsule)
+    {
+        Vector3 axisW = capsule.axis;
+        float radius = capsule.radius;
+        Vector3 p1 = capsule.Top;
+        Vector3 p2 = capsule.Bottom;
 
         Gizmos.DrawWireSphere(p1, radius);
         Gizmos.DrawWireSphere(p2, radius);
